When a menu entry is set up again for a channel that has no hint of its own, it keeps the hint behaviour of the channel it showed before, so players can see a badge about something unrelated. Entries for such channels should show no hint at all.

SetData picks the hint predicate by switching on info.channel, and the default branch is a bare break. For a channel without its own case, neither upgradeHintFlag.hdlActive nor the active state of specialNotify is touched. The comment above the check even says so: unlisted channels leave whatever predicates the flags already hold. That is harmless the first time an entry is filled, but SetData is a public method that overwrites the entry's contents, and nothing in it limits an entry to one use.

Take an entry filled for Item and then filled again for a channel with no case. Today hdlActive still calls CanMisteryShopFree after the second call, so when that returns true the badge lights up on an entry that has nothing to do with the shop. With the new default branch hdlActive returns false and specialNotify is switched off, whatever the shop says. An entry filled for Item alone still goes through its own case and keeps the shop predicate.

I put the reset in the default branch because every listed channel there is meant to make its own choice, and this gives the remaining ones an explicit choice too. I prefer a predicate that returns false to assigning null, since how UpgradeHintFlag treats a missing predicate would still have to be checked, while a bool-returning lambda is what the Item case already supplies. Hiding specialNotify through its game object also matches that case.

A freshly created entry for an unlisted channel changes slightly as well: its specialNotify is now hidden even if it starts out active, which is the wanted result. The reset stays inside the check that both flags are assigned, so entries lacking either one behave as before. The comment has to change because its second sentence becomes false. A test should fill one entry for Item with the shop free, refill it for an unlisted channel, and expect a false predicate and an inactive specialNotify, then refill it for Item and expect the shop predicate back.

@@ -55,8 +55,9 @@
         this.notifyViewClicked = info.onClickHandler;
         // The channel is stored as the argument passed to notifyViewClicked on click.
         this.para = info.channel;
-		// Predicates are set only when both flags are assigned. Channels that are not listed leave
-		// whatever predicates the flags already hold.
+		// Predicates are set only when both flags are assigned. Channels that are not listed have
+		// no hint, so their flags are reset and an entry that is filled again never keeps the
+		// hints of the channel it showed before.
 		if (this.upgradeHintFlag && this.specialNotify)
 		{
             switch (info.channel)
@@ -92,7 +93,11 @@
                     this.upgradeHintFlag.hdlActive = () => App.ProxyMgr.PlayerItemProxy.CanMisteryShopFree();
                     this.specialNotify.gameObject.SetActive(false);
                     break;
+				// Channels without a hint of their own must clear what an earlier SetData call may
+				// have left on the flags.
 				default:
+                    this.upgradeHintFlag.hdlActive = () => false;
+                    this.specialNotify.gameObject.SetActive(false);
 					break;
 			}
 		}
